The ball detail panel shows the wrong skills when a ball's table entry has a skill ID with no table row ahead of a valid one. An owned ball then spends a slot on the missing skill and draws the skill it really has at level 1. On panels with fewer than three slots, a later skill can be dropped while a slot stays empty. Owned skills should appear at the ball's level, packed from the front, with no slot spent on a missing skill. Owned entries beyond the available skills or slots should be ignored. Balls without gaps must look as they do today.

The owned-item version of SetSkillInfo works in two passes. The first runs once per entry in DicSkills and draws at the item's level, the second draws the remaining table skills at level 1, and whatever is left gets the empty look. The second pass already copes with a skill ID that has no row: it skips it and does not advance index. The first pass does not. It picks the ID from index, which is the slot number, and hands the lookup result to DisplaySkillInfo without checking it.

That makes slot number and table position the same thing in the owned pass, which holds only while every leading ID has a row. Take a ball at level 4 with one entry in DicSkills, three slots, Skill01ID 0 with no row, Skill02ID 21 and Skill03ID 31, both with rows. Today slot 0 has objSelect switched on and DisplaySkillInfo receives null at level 4. The second pass then starts at 1, so skill 21 lands in slot 1 at level 1 and skill 31 in slot 2 at level 1. The one skill the player has is shown as if it were not levelled, behind a slot with nothing valid to show.

The second weakness is the loop bound. Both the level 1 pass here and the loop in the CRefEquip version run temp up to m_skillInfos.Length, although temp chooses among three table IDs. With two slots and the same three IDs, the table version tries ID 0, finds nothing, tries 21 and puts it in slot 0, and stops. Skill 31 is never looked up and slot 1 goes empty although there is something to put in it. With more than three slots the loop goes the other way and looks up ID 0 for each extra position, which probably finds nothing.

Both come from one confusion, so I want one remedy: keep the position in the table separate from the slot index everywhere. Each version puts the three IDs in a small local array, a position walks that array, and index moves only when a slot is actually filled. In the owned version the position is shared by the two passes, so the level 1 pass resumes right after the last skill the owned pass took. No skill can then be drawn twice or skipped between the passes.

With that in place, the level 4 ball gives skill 21 in slot 0 at level 4, skill 31 in slot 1 at level 1, and slot 2 with the empty look. The two-slot table entry gives 21 in slot 0 and 31 in slot 1. A ball whose three IDs all have rows and which has two entries comes out as before: the first two skills at the ball's level, the third at level 1.

The smaller alternative is a null check in the owned pass that skips the entry. That would be wrong: it would use up the owned entry on the missing ID, so skill 21 would still appear at level 1, only in a different slot. The entry has to stay pending until a real skill is found for it, which is why the search for the next row sits inside the foreach. Reading IDs from the dictionary itself is also tempting, but the present code uses it only as a count, and I do not want to rest the fix on what its keys and values mean. I keep the existing reading that the owned skills are the leading ones; whether skills can be gained out of table order still has to be checked against whatever fills DicSkills.

The owned pass also needs an end. If there are more entries than table skills with rows, the search returns nothing and the pass stops, so the surplus slot falls through to the empty look instead of being selected with null data. If there are more entries than slots, the pass stops too, where today indexing m_skillInfos goes out of range. Both follow from the position and slot count being separate limits.

The objSelect and objSlot switches in the owned pass have to come after the lookup, so that a slot is never turned on before there is a skill for it. The comments that describe the ID as chosen by slot, and the one on m_skillInfos about later positions looking up ID 0, become false and need rewording.

Callers keep their signatures. PanelPopupEquip and UICompareEquipInfoProperty call SetItemInfo for both owned items and table entries. PanelEquipLevelup also places a skill directly by slot number through the three-argument SetSkillInfo, using m_ballDramaticIndex. For a ball with gaps, how that index is worked out deserves a look, but the table version already packs from the front, so on a three-slot panel its slots do not move.

Tests should pin the gap case with one owned entry, checking both the slot and the level passed on, then the two-slot table case, and the ordinary three-skill ball as a guard. Two more are worth having: two entries with only Skill01ID valid, where slot 1 must take the empty look, and three entries on a two-slot panel, which must fill both slots and finish without an exception.

@@ -20,8 +20,8 @@
 	public AbilityInfo[] m_abilityInfos;
 	/// <summary>
 	/// Slots are filled in order from index 0; objSlot may be null, the other fields used by the
-	/// fill methods are not checked. Only positions 0 to 2 map to the table's three skill IDs,
-	/// later positions look up skill ID 0.
+	/// fill methods are not checked. The table holds three skill IDs, so SetItemInfo fills at most
+	/// three slots; with fewer slots, the skills that do not fit are left out.
 	/// </summary>
 	public SkillInfo[] m_skillInfos;	
 
@@ -158,36 +158,37 @@
 
 	/// <summary>
 	/// First fills one slot per entry in the item's skill dictionary at the item's level, taking
-	/// the skill ID from the table by slot position rather than from the dictionary. Table skill
-	/// IDs from the position after the last owned skill are then shown at level 1, and any slot
-	/// still unfilled gets its empty look.
+	/// the table's skills in order and passing over IDs without a row. The table skills after the
+	/// last owned one are then shown at level 1, and any slot still unfilled gets its empty look.
 	/// </summary>
 	void SetSkillInfo( EquipItemInfo _info )
 	{
 		int index = 0;
 
-		// The dictionary's entries decide only how many slots are filled; there must be no more
-		// entries than m_skillInfos has slots.
+		// position is the next table skill to try and moves on even when an ID has no row, while
+		// index moves only when a slot is filled.
+		int[] skillIDs = { _info.EquipTableInfo.Skill01ID , _info.EquipTableInfo.Skill02ID , _info.EquipTableInfo.Skill03ID };
+		int position = 0;
+
+		// The dictionary's entries decide only how many skills are drawn at the item's level. The
+		// pass ends early once the slots or the table's skills run out.
 		foreach( var skill in _info.EquipInfo.DicSkills )
 		{
+			ReferenceTable.CRefEquipSkill skillData = null;
+			while( skillData == null && position < skillIDs.Length )
+			{
+				skillData = DataManager.Instance.GetGolfBallSkillData( skillIDs[ position ] );
+				position ++;
+			}
+
+			if( skillData == null || index >= m_skillInfos.Length )
+				break;
+
 			m_skillInfos[ index ].objSelect.SetActive( true );
 
 			if( m_skillInfos[ index ].objSlot != null )
-				m_skillInfos[ index ].objSlot.SetActive( false );			
-			
-			// The ID is chosen by position: slots 0, 1, 2 map to Skill01ID, Skill02ID, Skill03ID,
-			// and any later slot gets 0.
-			int id = 0;
-			if( index == 0 )
-				id = _info.EquipTableInfo.Skill01ID;
-			else if( index == 1 )
-				id = _info.EquipTableInfo.Skill02ID;
-			else if( index == 2 )
-				id = _info.EquipTableInfo.Skill03ID;			
-
-			// The lookup result is passed on unchecked, and the skill is drawn at the item's
-			// current level.
-			ReferenceTable.CRefEquipSkill skillData = DataManager.Instance.GetGolfBallSkillData( id );
+				m_skillInfos[ index ].objSlot.SetActive( false );
+
 			UIEquipDisplayUtility.DisplaySkillInfo( 
 			                                       skillData , 
 			                                       _info.EquipInfo.btLevel ,
@@ -201,21 +202,12 @@
 			index ++;
 		}
 
-		// The loop counter temp picks the skill ID, but the slot uses index, which changes only when a
-		// skill is found.
-		for( int temp = index ; temp < m_skillInfos.Length ; temp ++ )
-		{
-			int id = 0;
-			if( temp == 0 )
-				id = _info.EquipTableInfo.Skill01ID;
-			else if( temp == 1 )
-				id = _info.EquipTableInfo.Skill02ID;
-			else if( temp == 2 )
-				id = _info.EquipTableInfo.Skill03ID;			
-			
+		// Carries on with the table skills after the last owned one.
+		for( ; position < skillIDs.Length && index < m_skillInfos.Length ; position ++ )
+		{
 			// Only IDs with a table row take a slot, so a missing skill leaves no gap: with one
 			// owned skill, Skill02ID missing and Skill03ID present, Skill03ID goes into slot 1.
-			ReferenceTable.CRefEquipSkill skillData = DataManager.Instance.GetGolfBallSkillData( id );
+			ReferenceTable.CRefEquipSkill skillData = DataManager.Instance.GetGolfBallSkillData( skillIDs[ position ] );
 			if( skillData != null )
 			{
 				m_skillInfos[ index ].objSelect.SetActive( true );
@@ -254,17 +246,11 @@
 	{
 		int index = 0;
 
-		for( int temp = 0 ; temp < m_skillInfos.Length ; temp ++ )
-		{			
-			int id = 0;			
-			if( temp == 0 )
-				id = _info.Skill01ID;
-			else if( temp == 1 )
-				id = _info.Skill02ID;
-			else if( temp == 2 )
-				id = _info.Skill03ID;			
-			
-			ReferenceTable.CRefEquipSkill skillData = DataManager.Instance.GetGolfBallSkillData( id );
+		int[] skillIDs = { _info.Skill01ID , _info.Skill02ID , _info.Skill03ID };
+
+		for( int position = 0 ; position < skillIDs.Length && index < m_skillInfos.Length ; position ++ )
+		{
+			ReferenceTable.CRefEquipSkill skillData = DataManager.Instance.GetGolfBallSkillData( skillIDs[ position ] );
 			if( skillData != null )
 			{
 				m_skillInfos[ index ].objSelect.SetActive( true );
